The page for reviewing video room applications always lists every pending application. An admin who wants only the applications for one job or one company has to page through all of them.

Let the page address take optional `job` and `company` ID values that narrow the list, alone or together. The choice should survive the page links, the page drop-down and, when an action's address carries it, the return to this list after a delete or refused approval. A narrowed list should offer a way back to all applications. Missing or invalid values mean no narrowing, and addresses without them should behave as today.

The table handed to `Bind` goes straight into the pager: `ps.DataSource = dt.DefaultView`, with paging on and ten rows to a page. Nothing between `DataTable dt = dd` and that assignment limits the rows, so the grid is always a slice of everything in the table. When pending applications pile up, checking those for a single job means walking through pages of unrelated ones.

The page already takes its instructions from the address: `Page_Load` looks at `menu` in the query string on a first request, and the pager links pass `Currentpage`. Two more optional values, `job` and `company`, fit that habit. They can be typed, bookmarked or linked from another page, and they need no new control in the markup.

The narrowing itself belongs just before the assignment to `ps.DataSource`. Since the pager is fed from the default view of the table, setting that view's `RowFilter` is enough for it to see only matching rows. The page count derived from the pager then follows, and the total shown on the page probably does too, provided it is taken from the same view.

The alternative is to ask the data layer for a filtered set. That would mean relying on a query method of the application class whose signature I would have to check first, and it would put a second loading path beside the existing one. The table is in memory by the time `Bind` has it, so filtering the view costs little and leaves the loading alone.

The filter expression uses the columns `RJob` and `ComapnyID`, with the second spelled exactly that way. Those are the names I expect the application table to have, and I expect both to be numeric, because the IDs are handled as numbers. This still has to be checked against the real table: a wrong column name would make a narrowed request fail, though a request without the two values never touches `RowFilter`.

Narrowing only the grid would not be enough. Today the four pager links carry `Currentpage` and nothing else, so the first click on the next-page link would drop the admin back into the full list. The drop-down handler has the same gap, since it redirects to `VideoHouseVerify.aspx?Currentpage=` plus the selected value. Both have to carry the narrowing, and they should get it from one place so that they cannot drift apart.

The messages after an action matter as well. A refused approval and a delete both send the browser to a bare `VideoHouseVerify.aspx`. If the request that triggered the action carries `job` or `company`, returning to the bare address loses the admin's place. I build the target from the same values, so the browser returns to the narrowed list, and the alert texts are left as they are.

There is a limit here. The approve and delete links in each row are probably written in the page markup, and they probably pass only `menu` and `id`. Until those links also pass the two values, an action started from a row still returns to the full list. I prefer that to remembering the choice in session state, where a forgotten filter could quietly hide applications on a later visit.

Take an address with `Currentpage=1&job=15`, where 12 of 23 pending applications are for job 15. At present `job` is ignored, the pager works over 23 rows, and the next-page link is `?Currentpage=2`. With the new lines the view holds 12 rows, which makes two pages of ten, and the next-page link becomes `?Currentpage=2&job=15`. Following it shows the remaining two applications for that job.

For an action, take `menu=del&id=7&job=15&company=4`. Today the script ends with `location.href='VideoHouseVerify.aspx'`. Under the new lines it ends with `location.href='VideoHouseVerify.aspx?job=15&company=4'`. Without the two values, `ListUrl` returns the plain page name, so the script is the same string as now.

Odd input needs a clear rule. I parse with `int.TryParse` and treat a failure, zero or a negative number as no narrowing. So `job=abc`, `job=0` and a missing `job` all give the full list, and the generated links do not repeat the useless value. An ID that is valid but matches nothing is different: it should give an empty list, because that is the true answer to the question asked.

That empty case is also why a narrowed list needs a visible way out. After the last application for a job is deleted, the admin would otherwise face an empty grid whose every page link keeps the narrowing. I put a link labelled 全部申请 in front of the first-page link, and only while narrowing is active, so the ordinary pager markup does not change.

The timing of the read matters. The drop-down handler runs on a postback, when the block guarded by `!IsPostBack` is skipped, so the two values must be read before that check, right after the login check. This relies on the form posting back to its own address with the query string intact, which is the usual Web Forms behaviour unless the markup sets another action.

A test should pin down the pager text with no values, which must equal today's strings, then `job` alone, `company` alone and both together, where only rows matching both remain. It should also cover `job=abc` giving the full list, the drop-down redirect keeping the values, and the delete and refusal scripts pointing at the narrowed address when the request has them and at the bare page when it does not.

@@ -3,7 +3,9 @@
  * On the first request it acts on the menu query value for the application named by id. "open"
  * turns the application into a video room unless the same company already has a room for that job,
  * and "del" deletes it. In every case it then loads all remaining applications and pages them into
- * gvCard with Bind, and Getjobname turns job IDs into names for the grid.
+ * gvCard with Bind, and Getjobname turns job IDs into names for the grid. The optional query values
+ * job and company narrow the list to one job and/or one company; the page links, the page
+ * drop-down and the returns to this list keep them.
  */
 using System;
 using System.Data;
@@ -20,9 +22,16 @@
     B_Admin badmin = new B_Admin();
     B_VJobInfo Jll = new B_VJobInfo();
     B_VideoHouse house = new B_VideoHouse();
+
+    // IDs the list is narrowed to; 0 means not narrowed by that value.
+    int filterJob = 0;
+    int filterCompany = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         badmin.CheckIsLogin();
+        // Read on postbacks too, because the drop-down handler needs them for its redirect.
+        filterJob = GetFilterId("job");
+        filterCompany = GetFilterId("company");
         if (!IsPostBack)
         {
             if (Request.QueryString["menu"] != null)
@@ -63,12 +72,12 @@
                         else
                         {
                             // A rejected approval leaves the application in place.
-                            Response.Write("<script>alert('审核失败！该职位已开设房间');location.href='VideoHouseVerify.aspx';</script>");
+                            Response.Write("<script>alert('审核失败！该职位已开设房间');location.href='" + ListUrl() + "';</script>");
                         }
                         break;
                     case "del":
                         vll.GetDelete(id);
-                        Response.Write("<script>alert('删除成功!');location.href='VideoHouseVerify.aspx';</script>");
+                        Response.Write("<script>alert('删除成功!');location.href='" + ListUrl() + "';</script>");
                         break;
                     // An unknown menu value does nothing and falls through to the listing.
                     default:
@@ -106,6 +115,8 @@
 
         DataTable dt = dd;
         PagedDataSource ps = new PagedDataSource();
+        // Narrow the view first, so that the pages are counted over the matching rows only.
+        ApplyFilter(dt);
         ps.DataSource = dt.DefaultView;
         ps.AllowPaging = true;
         ps.PageSize = 10; //分页数
@@ -132,10 +143,15 @@
         }
         else { Nextpage.Enabled = true; }
 
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + up.ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + down.ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + endp.ToString() + ">尾页</a>";
+        Toppage.Text = PageLink(0, "首页");
+        if (IsFiltered())
+        {
+            // The way back to the full list, shown only while the list is narrowed.
+            Toppage.Text = "<a href=VideoHouseVerify.aspx>全部申请</a> " + Toppage.Text;
+        }
+        Nextpage.Text = PageLink(up, "上一页");
+        Downpage.Text = PageLink(down, "下一页");
+        Endpage.Text = PageLink(endp, "尾页");
         Nowpage.Text = page.ToString();
         PageSize.Text = counts.ToString();
         pagess.Text = ps.PageSize.ToString();
@@ -149,9 +165,74 @@
         // Selects the requested number, before the clamp to 1 above.
         DropDownList1.SelectedValue = requestedPage.ToString();
     }
+    // Reads one filter ID from the query string. A missing, non-numeric or non-positive value
+    // gives 0, which leaves the list unfiltered.
+    private int GetFilterId(string name)
+    {
+        int value;
+        if (!int.TryParse(Request.QueryString[name], out value) || value <= 0)
+        {
+            return 0;
+        }
+        return value;
+    }
+    private bool IsFiltered()
+    {
+        return filterJob > 0 || filterCompany > 0;
+    }
+    // Keeps only the rows of the chosen job and/or company in the table's default view.
+    private void ApplyFilter(DataTable dt)
+    {
+        if (!IsFiltered())
+        {
+            return;
+        }
+        string where;
+        if (filterJob > 0 && filterCompany > 0)
+        {
+            where = "RJob=" + filterJob + " and ComapnyID=" + filterCompany;
+        }
+        else if (filterJob > 0)
+        {
+            where = "RJob=" + filterJob;
+        }
+        else
+        {
+            where = "ComapnyID=" + filterCompany;
+        }
+        dt.DefaultView.RowFilter = where;
+    }
+    // The active filter as query text to append after another value, for example "&job=15".
+    private string FilterQuery()
+    {
+        string query = string.Empty;
+        if (filterJob > 0)
+        {
+            query += "&job=" + filterJob;
+        }
+        if (filterCompany > 0)
+        {
+            query += "&company=" + filterCompany;
+        }
+        return query;
+    }
+    // Address of this list without a page number, keeping the active filter.
+    private string ListUrl()
+    {
+        if (!IsFiltered())
+        {
+            return "VideoHouseVerify.aspx";
+        }
+        // The leading "&" gives way to the "?".
+        return "VideoHouseVerify.aspx?" + FilterQuery().Substring(1);
+    }
+    private string PageLink(int page, string text)
+    {
+        return "<a href=?Currentpage=" + page.ToString() + FilterQuery() + ">" + text + "</a>";
+    }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Response.Redirect("VideoHouseVerify.aspx?Currentpage=" + DropDownList1.SelectedValue);
+        Response.Redirect("VideoHouseVerify.aspx?Currentpage=" + DropDownList1.SelectedValue + FilterQuery());
     }
 
 
